The pedal indication panel loses any driver target that arrives before ShowComponent has run. Nothing passes that target on later, so a pedal's handler knows no range until the next target change comes in.

A range target received that early should reach the pedal's handler when ShowComponent runs. If several arrive for one pedal, only the latest counts, and each is passed on once. A pedal without a handler component must not make ShowComponent fail; its early target is dropped. The panel still ends ShowComponent hidden, and targets arriving afterwards go straight to the handlers as today.

The panel starts listening for target changes in InitializeComponent, but its handler dictionary is empty until ShowComponent fills it. In between, DriverTargetServiceOnTargetChange casts the value, finds no entry for the key and returns with nothing done. The field's own comment admits this: before ShowComponent, target changes find no handler and are ignored. The event carries a change rather than a state that can be read again here, so an ignored target is gone for this panel.

Take a clutch target of 20 to 40 that arrives after InitializeComponent and before ShowComponent. Today TryGetValue returns false and the range is discarded; ShowComponent then looks up the clutch handler and hides the panel, and the handler has been told nothing. With the new behaviour the range is kept under the Clutch key, and ShowComponent calls SetObjetive with Clutch, 20 and 40 as it registers the handler. The driver would otherwise probably see a stale or default range until the next clutch change.

One alternative is to look up the handlers in InitializeComponent so that nothing arrives too early. I don't want that, because ShowComponent is deliberately the place where handlers are set, and a later call replaces them. Moving the lookup would change when components are searched for and would push targets into handlers before the panel has been set up for display. Another is to ask the service for its current targets, but all I can rely on here is the change event; whether the service offers such a query would have to be checked elsewhere. Keeping the missed value in the panel needs nothing from outside.

I also considered remembering the last target for every pedal permanently and sending it on each ShowComponent call. That would call SetObjetive again on handlers that already have the value, and I don't know that a repeated call is harmless in every handler. So I keep a target only when no handler entry exists for its key, and remove it when the handler is registered. Once ShowComponent has run, the three pedals take the same direct route as today, and a second ShowComponent call sends nothing extra.

Several early changes for one pedal need no queue. If the brake gets 10 to 30 and then 50 to 70 before ShowComponent, the second overwrites the first and the handler receives only 50 to 70. Replaying both would end at the same target at best, and could start a pointless reaction to the outdated one. Between pedals, delivery follows the registration order of accelerator, clutch and brake, which need not be the order of arrival; since each handler gets only its own key, I accept that.

A missing component needs care. GetComponent can give null, and today ShowComponent merely stores that and carries on to hide the panel. If delivery called SetObjetive on it without a check, an early target would turn this into an exception inside ShowComponent and leave the panel unhidden. So delivery checks the handler first and drops the target if there is none. A later change for such a pedal still finds the null entry and fails as it does now; I leave that alone, since it is a separate matter of how the panel is put together.

Delivery happens before gameObject.SetActive(false), because registration already comes first in ShowComponent. That order is worth keeping: whatever a handler does with its range, the last step still leaves the panel hidden until a matching message shows it. The cast to RangeTargetValue also stays ahead of the lookup, so another implementation of the target value still throws InvalidCastException at once instead of surfacing later. A key outside the three pedals now leaves one kept value that is never delivered, which is bounded by the number of keys and has no effect.

Three comments need to follow the behaviour: the file header, the summary on the handler dictionary, which says early changes are ignored, and the summary on the event method, which should say what happens to a key without a handler. The registration step becomes a private method so that all three pedals share the same keep, deliver and drop rules. No public signature changes, and the panel tests, which build the panel through Kit.Make, keep working with the same type.

Tests should raise a clutch target of 20 to 40 before ShowComponent and check that the handler receives exactly that range once, and that a second ShowComponent call does not repeat it. A second case sends two brake ranges early and expects only the later one. A third omits a handler component, sends its target early and checks that ShowComponent completes with the panel inactive. A last one sends a target after ShowComponent and expects immediate delivery, which guards the existing path.

@@ -3,7 +3,8 @@
  * changes to per-pedal handler components as a min-max range. ShowComponent looks up the
  * accelerator, clutch and brake handler components on the same GameObject and then hides the panel
  * until a matching message shows it. Target changes arrive through the driver target service event
- * subscribed in InitializeComponent.
+ * subscribed in InitializeComponent. A target that arrives before ShowComponent is kept, and
+ * ShowComponent passes the latest one of each pedal to its handler.
  */
 using System.Collections.Generic;
 using TellaDor.HUD;
@@ -15,10 +16,17 @@
     public class HCOM_PedalIndicationPanel : AbstractHComponentWithMessagingSupport
     {
         /// <summary>
-        /// Filled by ShowComponent; before that, target changes find no handler and are ignored.
+        /// Filled by ShowComponent; before that, target changes find no handler and are kept in
+        /// _pendingTargets.
         /// </summary>
         private Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler> _handlers =
             new Dictionary<DriverTargetService.TargetKey, HCOM_PedalHandler>();
+
+        /// <summary>
+        /// The latest target of each key that had no handler entry when the target arrived.
+        /// </summary>
+        private Dictionary<DriverTargetService.TargetKey, RangeTargetValue> _pendingTargets =
+            new Dictionary<DriverTargetService.TargetKey, RangeTargetValue>();
 
         [Zenject.InjectOptional] private IDriverTargetService _driverTargetService;
 
@@ -31,10 +39,10 @@
         public override void ShowComponent(object screenData)
         {
             // The handlers are set here, so a later ShowComponent call replaces them.
-            _handlers[DriverTargetService.TargetKey.Accelerator] =
-                GetComponent<HCOM_AcceleratorHandler>();
-            _handlers[DriverTargetService.TargetKey.Clutch] = GetComponent<HCOM_ClutchHandler>();
-            _handlers[DriverTargetService.TargetKey.Brake] = GetComponent<HCOM_BrakeHandler>();
+            SetPedalHandler(DriverTargetService.TargetKey.Accelerator,
+                GetComponent<HCOM_AcceleratorHandler>());
+            SetPedalHandler(DriverTargetService.TargetKey.Clutch, GetComponent<HCOM_ClutchHandler>());
+            SetPedalHandler(DriverTargetService.TargetKey.Brake, GetComponent<HCOM_BrakeHandler>());
             gameObject.SetActive(false);
         }
 
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// The value is cast to RangeTargetValue before the lookup, so any other implementation
-        /// throws InvalidCastException even for a key with no handler.
+        /// throws InvalidCastException even for a key with no handler. A range for such a key is
+        /// kept until ShowComponent sets the handler.
         /// </summary>
         void DriverTargetServiceOnTargetChange(DriverTargetService.TargetKey targetType, ITargetValue targetValue)
         {
@@ -69,6 +78,30 @@
             {
                 handler.SetObjetive(targetType, rangeTargetValue.MinValue, rangeTargetValue.MaxValue);
             }
+            else
+            {
+                // A newer target replaces the one kept before it.
+                _pendingTargets[targetType] = rangeTargetValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler of a pedal and passes it the target kept for that pedal, if any. The
+        /// kept target is dropped when the handler component is missing.
+        /// </summary>
+        private void SetPedalHandler(DriverTargetService.TargetKey targetType, HCOM_PedalHandler handler)
+        {
+            _handlers[targetType] = handler;
+            if (!_pendingTargets.TryGetValue(targetType, out var pendingTarget))
+            {
+                return;
+            }
+
+            _pendingTargets.Remove(targetType);
+            if (handler != null)
+            {
+                handler.SetObjetive(targetType, pendingTarget.MinValue, pendingTarget.MaxValue);
+            }
         }
     }
 }
